The funded-hours test cannot tell funded hours from hours at setting in the save XML, because both read 7.25. Its precision rule is also tried only on one three-decimal and one two-decimal value. Make a mix-up of the two figures fail, and cover loaded hours with none, one, two and three decimals.

The test loads one row with funded hours of 1.125 and hours at setting of 7.25, sees Valid fail, sets the funded hours to 7.25 and sees Valid pass. It then compares the whole XML string. By that point both figures are 7.25, so the expected text has funded_hours="7.25" next to hours_at_setting="7.25". If GetStudentXML wrote the setting hours under both names, or swapped the two, the string would be identical and the test would still pass. That undercuts its claim that every value is written by name.

Setting 6.75 instead cures this. The expected text becomes funded_hours="6.75" with hours_at_setting="7.25", and a swap gives 7.25 and 6.75, which no longer matches. I keep two decimals so that the step from failing to passing still happens at the finest precision allowed. I also stay below 7.25, since funded hours above the hours at the setting could probably trip some other rule. Changing the setting hours in the loaded row would work too, but altering the value being set leaves the fixture row alone. The comment that names 7.25 as the passing value has to follow.

The precision rule deserves its own cases. Today the only passing value is one that is set after loading, and the only loaded value is the failing 1.125, so nothing shows that a freshly loaded row can pass. A theory that varies just the loaded funded hours fills that gap: 6.0, 6.5 and 6.75 should be valid and 6.875 should not. A rule that wrongly insisted on exactly two decimals would pass the present test, but would fail on 6.0 and 6.5.

All four numbers are exact as doubles, so the outcome depends on the count of decimals and not on rounding noise. Everything else in the row matches the existing test, including the empty code and the -1 extended hours, which already sit in a grid that passes. Each case loads the student cache first, as the existing test does. The 1.125 check and the full XML comparison both stay, so no existing check is weakened.

@@ -20,19 +20,33 @@
     /// <summary>The rules the pupil-record jobs rest on, each where a slip once gave a wrong result.</summary>
     public class BRuleTests
     {
+        [Theory]
+        [InlineData(6.0, true)]
+        [InlineData(6.5, true)]
+        [InlineData(6.75, true)]
+        [InlineData(6.875, false)]
+        public void LoadedFundedHoursPassWithUpToTwoDecimals(double hours, bool valid)
+        {
+            LoadStudentCache();
+            // Only the funded hours differ between the cases, so their decimal places alone
+            // decide the answer.
+            StudentFundedHours grid = new StudentFundedHours(BGridTests.FundedHours(Tables.Row(5, "Moss", "Ann", D(2017, 5, 6), hours, 7.25, "", -1.0)));
+            Assert.Equal(valid, grid.Valid());
+        }
+
         [Fact]
         public void FundedHoursTakeTwoDecimalsAndListEveryValueByName()
         {
             LoadStudentCache();
             // Funded hours of 1.125 have three decimal places, which makes Valid fail. Setting
-            // 7.25 makes it pass.
+            // 6.75 makes it pass, and keeps it apart from the 7.25 hours at setting.
             StudentFundedHours grid = new StudentFundedHours(BGridTests.FundedHours(Tables.Row(5, "Moss", "Ann", D(2017, 5, 6), 1.125, 7.25, "", -1.0)));
             Assert.False(grid.Valid());
-            grid.Item(0).FundedHours = 7.25;
+            grid.Item(0).FundedHours = 6.75;
             Assert.True(grid.Valid());
             // Every value is written by name, including the empty thirty-hour code and the -1
             // extended hours as loaded.
-            Assert.Equal("<ROOT><ROW person_id=\"5\" funded_hours=\"7.25\" hours_at_setting=\"7.25\" thirty_hour_code=\"\" extended_funded_hours=\"-1\" /></ROOT>", grid.GetStudentXML());
+            Assert.Equal("<ROOT><ROW person_id=\"5\" funded_hours=\"6.75\" hours_at_setting=\"7.25\" thirty_hour_code=\"\" extended_funded_hours=\"-1\" /></ROOT>", grid.GetStudentXML());
         }
 
         [Fact]
